When the current stage has no boss of its own, the boss stat lookup falls back to a hard-coded stage: 3 for stages below 5, and 7 for every other stage. This only works for chapters whose bosses sit at exactly those stages. In any other chapter the fallback misses, and the boss information bar gets a blank stat with no name, health or damage.

The fallback should pick a boss that really exists in the current chapter, the one nearest the current stage. Chapters laid out with bosses at 3 and 7 must keep getting the same boss they get today.

GETBossStat reads the chapter and stage from DataManager and looks up the chapter's stage dictionary in GETBossTable. If the stage itself holds a boss, that boss is returned. Otherwise the code replaces stageInfo with 3 when it is below 5, and with 7 in every other case, then indexes stageList with that number. The whole body sits in a try, and the catch returns a fresh NPCStat.

The weakness is that 3 and 7 are assumptions about the table layout, not facts read from it. SetBOSSTable keys bosses by whatever Chapter and Stage the XML rows carry, so nothing forces every chapter to put its bosses at 3 and 7. Take a chapter whose only boss sits at stage 4, with the current stage at 2. The code picks 3, stageList[3] throws KeyNotFoundException, and the catch hands back a default NPCStat. A caller such as the boss information bar then shows an empty name and zero health even though the chapter has a perfectly good boss.

I want the fallback to come from the keys that are actually in stageList. The choice is the boss stage nearest the current stage, and when two boss stages are equally near, the later one wins. That tie rule matters because it reproduces today's results exactly for the 3-and-7 layout. Stages 0 to 4 are nearer to 3 than to 7, so they get 3. Stage 5 is two away from both, so the tie goes to 7. Stages 6 and up are nearer to 7. That matches the present "below 5 gives 3, otherwise 7" split stage for stage, so chapters laid out the usual way see no difference.

The code suggests two other options. The first is to scan forward the way GETBossName does, but that would turn stage 4 from the stage-3 boss into the stage-7 boss and change what callers get today. The second is to keep the hard-coded numbers and only add ContainsKey checks, but that still returns a blank stat whenever the layout differs. Nearest-with-later-tie is the only rule of the three that keeps the current answers and also works for other layouts.

I put the search in a small private helper in the boss region. It walks stageList.Keys, computes Math.Abs of the difference, and keeps the best candidate. The tie is broken by comparing the stage numbers, not by iteration order, so the result does not depend on the dictionary's enumeration order. System is already imported, so Math needs nothing new. If the helper finds no boss it returns -1, and GETBossStat then returns a default NPCStat itself instead of relying on an exception. SetBOSSTable always adds a boss right after creating a chapter's inner dictionary, so an empty stageList probably cannot occur, but the explicit check costs nothing.

Two examples. In a chapter with bosses at 3 and 7, stage 4 gives stage 3's boss under both the old and the new code, and stage 6 gives stage 7's boss under both. In a chapter whose only boss is at 4, stage 9 throws on stageList[7] today and returns a default NPCStat. With the new rule it returns stage 4's boss, the only one that chapter has. One behaviour does change: in a chapter with bosses at 3, 7 and 10, stage 9 now gets stage 10's boss instead of 7's, because 10 is nearer. That follows from dropping the fixed numbers, and it is the intended outcome.

Comments need updating along with the code. The remark above the try says the catch covers a missing fallback stage, which stops being true; after the change the catch only covers a chapter missing from GETBossTable. The comment that explains the 3/7 split is replaced by one that describes the nearest-boss rule and notes that the 3-and-7 layout keeps its old results. GETBossName and GetCurrentBossName are left alone, since their forward scan and exact lookup are separate behaviours that callers rely on.

A test should pin down the 3-and-7 mapping for stages 1, 4, 5, 6 and 8, so the unchanged results are guarded. It should also cover a chapter whose only boss sits at a stage other than 3 or 7, and check that a non-boss stage there returns that boss's name instead of an empty one. A third case is a tie between two boss stages, which should resolve to the later stage.

@@ -447,8 +447,7 @@
     /// <returns></returns>
     public NPCStat GETBossStat()
     {
-        // The catch handles a chapter missing from GETBossTable and a missing fallback stage;
-        // either case returns a default NPCStat.
+        // The catch handles a chapter missing from GETBossTable, which returns a default NPCStat.
         try
         {
             DataManager manager = Singleton<DataManager>.instance;
@@ -461,18 +460,15 @@
             }
 
             // 보스 출현 스테이지가 아닌 경우 이전 보스를 보여 주는 부분
-            if(stageInfo < 5)
-            {
-                // Stages below 5 fall back to the stage-3 boss and all others to the stage-7 boss:
-                // stage 2 gives stage 3's boss, and stage 6 gives stage 7's.
-                stageInfo = 3;
-            }
-            else
-            {
-                stageInfo = 7;
-            }
-
-            return stageList[stageInfo];
+            // Falls back to the boss stage nearest the current stage, the later one on a tie.
+            // With bosses at 3 and 7, stages below 5 give stage 3's boss and the rest stage 7's.
+            int bossStage = FindNearestBossStage(stageList, stageInfo);
+            if (bossStage < 0)
+            {
+                return new NPCStat();
+            }
+
+            return stageList[bossStage];
         }
         catch
         {
@@ -540,6 +536,28 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Returns the boss stage in stageList nearest to stage; on a tie the later stage wins.
+    /// Returns -1 when stageList holds no boss.
+    /// </summary>
+    private int FindNearestBossStage(Dictionary<int, NPCStat> stageList, int stage)
+    {
+        int nearestStage = -1;
+        int nearestDistance = int.MaxValue;
+
+        foreach (int bossStage in stageList.Keys)
+        {
+            int distance = Math.Abs(bossStage - stage);
+            if (distance < nearestDistance ||
+                (distance == nearestDistance && bossStage > nearestStage))
+            {
+                nearestStage = bossStage;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestStage;
+    }
     #endregion
 
     #region PCTable
